Snow particles from the freeze charge can only drift one way. Every particle starts with a heading in the upper half and turns until it points straight along +y, and the caller has no say in that. An effect that should blow sideways or fall cannot use this task.

Let the owner of the task choose the screen direction the snow drifts in, of any length, and change it between spawns. The random starting fan should follow that direction. Particles already in flight keep the drift they started with. A zero direction means +y, and owners that choose nothing see today's behaviour.

The drift of the snow is fixed today, and it is fixed in two separate places. When a particle is started, EntrySnowEffect draws an angle and turns it into a unit vector with positive y. While the particle lives, its heading is compared with a literal (0, 1) and turned toward it until the gap is smaller than one step, at which point it snaps to that same literal. A caller passes an animation, a screen point and a speed, and none of those influences where the snow ends up heading.

Both places have to move together. If I only change the heading the particle turns toward, a sideways drift starts with a fan that still points up, and the snow visibly swings round before it settles. If I only change the fan, the turn drags everything back to +y. So one chosen direction has to feed the start and the turn alike.

I put the choice on the task as a settable property, DriftDirection, and not as another argument of EntrySnowEffect. The direction describes the effect as a whole, while the spawn call is about one particle, and the owner probably sets it once per charge. It also leaves the constructor and the spawn method with the signatures they have. Freeze builds the task with a prefab and a count and spawns with three arguments, and both calls keep compiling and keep their meaning.

The rest of the arithmetic wants a unit vector, because the heading snaps to the drift and is then multiplied by the speed. A drift of (3, 4) stored as it comes would make a particle five times faster at the moment it snaps. The setter therefore normalizes, so (3, 4) becomes (0.6, 0.8). A vector too short to have a direction normalizes to (0, 0), which would stop the particle dead on snapping, so in that case the setter stores the default (0, 1). That also gives owners an easy way back to the usual look.

For the start, I keep the random draw exactly as it is and treat its result as relative to +y. A small helper then re-expresses that vector in axes built from the drift: the y part runs along the drift, and the x part runs along a side axis a quarter turn clockwise from it. I prefer this to adding an offset to the drawn angle, because an offset needs an inverse tangent and would disturb the last digits even in the default case. With a drift of (0, 1) the side axis is (1, 0), so the vector comes back with the values it went in with.

Take a drift of (1, 0) and the two draws that the comment in EntrySnowEffect already uses. A draw of 180 gives (0, 1), and the present code starts the particle straight up; now it starts at (1, 0), right along the drift. A draw of 123.75 gives about (0.83, 0.56), which the present code uses directly. With the new drift the side axis is (0, -1), so the start becomes about (0.56, -0.83). That is still 56.25 degrees away from the drift, just as the old start is 56.25 degrees away from +y, so the fan keeps its width.

The turn needs more care than swapping the literal. Today the side to rotate comes from the sign of Vector.x, and that test is only right when the target is +y. Consider a drift of (0, -1) and the same 123.75 draw, which now starts at about (-0.83, -0.56). Its x is negative, so the present test would rotate by the negative step, away from (0, -1), and the particle would turn toward +y instead.

What is really wanted is on which side of the heading the drift lies, and the z part of the cross product of the two says that. For the case above it is about 0.83, positive, so the rotation goes by the positive step, which is the short way. For a drift of (0, 1) the product reduces to Vector.x itself, so the default picks the same side as it does now, including the zero case, which falls to the else branch as before. This rests on Utility.Vector2AddRotate being a plain rotation with positive angles counterclockwise; its present use for headings right of +y implies that sign, but it is worth confirming.

Then there is the question of a change of direction while snow is in the air. If particles read the task's current value each frame, every live one would bend at once when the owner picks a new drift. I would rather have each particle keep the direction it started with, so EntrySnow takes the drift and stores it next to the other per-particle state. It is written on every start, so a particle that is used again cannot carry over an old drift.

The drift is expressed in the same screen coordinates as the spawn position, since the heading is added straight to ScreenPosition. I say so on the property, because an owner could otherwise assume world axes. The description at the top of the file also states that headings lie in the upper half and end along +y. That becomes true only for the default, so it has to speak of the drift direction instead.

A test should pin the default first: with nothing set, DriftDirection reads (0, 1), and for the same random draw a particle follows the same path as today. Next come the setter cases, (3, 4) reading back as (0.6, 0.8) and (0, 0) reading back as (0, 1).

Beyond that, I want a drift of (1, 0) and one of (0, -1) checked with draws from both ends of the range, asserting that the gap to the drift never grows from one frame to the next and ends at zero. The downward case matters most, since it is the one where the old side test goes wrong at both ends of the range. A last check sets a new direction while a particle is live and confirms that it still settles on the earlier one, while the next spawn takes the new.

@@ -1,8 +1,9 @@
 /*
  * Draws a pool of short-lived snow particles used by the freeze charge. EntrySnowEffect starts the
- * first idle particle at a screen point with a random heading in the upper half. Each frame
- * UpdateTask moves every live particle, turning its heading step by step until it points straight
- * along +y, and hides it after half a second. The task is registered through EntryRequestTask, and
+ * first idle particle at a screen point with a random heading within 56.25 degrees of
+ * DriftDirection, which is +y unless the owner sets it. Each frame UpdateTask moves every live
+ * particle, turning its heading step by step until it points along the drift the particle started
+ * with, and hides it after half a second. The task is registered through EntryRequestTask, and
  * after RemoveRequestTask it stays registered only until every particle is idle. DoFinishTask
  * hides any particle still showing.
  */
@@ -41,6 +42,13 @@
         private Vector2 ScreenPosition { get; set; }
 
         private Vector2 Vector { get; set; }
+
+        /// <summary>
+        /// Unit vector the heading turns toward. It is stored when the particle starts, so a later
+        /// change of the task's drift does not bend particles already in flight.
+        /// </summary>
+        private Vector2 DriftVector { get; set; }
+
         private float Speed { get; set; }
         private float TimeToLive { get; set; }
 
@@ -51,9 +59,10 @@
             EffectSprite = null;
         }
 
-        public void EntrySnow(int inAnimID, Vector2 inPosition, Vector2 inVector, float inSpeed)
+        public void EntrySnow(int inAnimID, Vector2 inPosition, Vector2 inVector, Vector2 inDrift, float inSpeed)
         {
             ScreenPosition = inPosition;
+            DriftVector = inDrift;
 
             // Motion is cleared while the sprite is placed at its start point, and the real
             // heading and speed are stored only after that.
@@ -109,15 +118,20 @@
 
             ScreenPosition += Vector * Speed * vAdjustRate;
 
-            float tDiffAngle = Vector2.Angle(new Vector2(0, 1.0f), Vector);
-
-            // Once the gap to (0,1) is smaller than one step, the heading snaps to (0,1) so it
-            // does not overshoot and swing back and forth. The sign of x picks the side to rotate.
+            float tDiffAngle = Vector2.Angle(DriftVector, Vector);
+
+            // The z part of the cross product of heading and drift. It is positive when the drift
+            // lies counterclockwise of the heading, and equals Vector.x for a drift of (0,1).
+            float tSide = Vector.x * DriftVector.y - Vector.y * DriftVector.x;
+
+            // Once the gap to the drift is smaller than one step, the heading snaps to it so it
+            // does not overshoot and swing back and forth. The sign of tSide picks the side to
+            // rotate.
             if (tDiffAngle < vAdjustAngle)
             {
-                Vector = new Vector2(0, 1.0f);
-            }
-            else if (Vector.x > 0)
+                Vector = DriftVector;
+            }
+            else if (tSide > 0)
             {
                 Vector = Utility.Vector2AddRotate(Vector, vAdjustAngle);
             }
@@ -148,6 +162,36 @@
 
     private int EffectNum { get; set; }
 
+    /// <summary>
+    /// Drift used until the owner picks another one, straight along +y.
+    /// </summary>
+    private static readonly Vector2 cDefaultDrift = new Vector2(0, 1.0f);
+
+    private Vector2 mDriftDirection = cDefaultDrift;
+
+    /// <summary>
+    /// Direction the snow drifts in, in the same screen coordinates as the spawn position. Any
+    /// length is accepted and stored as a unit vector. A change applies to particles started
+    /// afterwards.
+    /// </summary>
+    public Vector2 DriftDirection
+    {
+        get { return mDriftDirection; }
+        set
+        {
+            Vector2 tDrift = value.normalized;
+
+            // A vector too short to have a direction normalizes to (0, 0), which would stop the
+            // particles, so the default is used instead.
+            if (tDrift == Vector2.zero)
+            {
+                tDrift = cDefaultDrift;
+            }
+
+            mDriftDirection = tDrift;
+        }
+    }
+
     public FreezeEffectTask(SpritePrefab.PrefabInfo inPrefabInfo, int inEffectNum)
         : base("FreezeEffectTask")
     {
@@ -172,6 +216,18 @@
         }
 
         mSnowEffectList = null;
+    }
+
+    /// <summary>
+    /// Turns a heading given relative to +y into the same heading relative to DriftDirection.
+    /// </summary>
+    private Vector2 AlignToDrift(Vector2 inVector)
+    {
+        // The side axis is a quarter turn clockwise from the drift. For a drift of (0, 1) it is
+        // (1, 0), which leaves the heading as it is.
+        Vector2 tSideAxis = new Vector2(DriftDirection.y, -DriftDirection.x);
+
+        return tSideAxis * inVector.x + DriftDirection * inVector.y;
     }
 
     public bool EntrySnowEffect(int inAnimID, Vector2 inScreenPosition, float inSpeed)
@@ -186,12 +242,13 @@
             {
                 // The angle ranges from 123.75 to 236.25 degrees, and (sin, -cos) turns it into a
                 // unit vector with positive y. For example, 180 gives (0, 1) and 123.75 gives
-                // about (0.83, 0.56).
+                // about (0.83, 0.56). This heading is relative to +y and is aligned to the drift
+                // when the particle starts.
                 float tDir = 90.0f + UnityEngine.Random.Range(135.0f / 4.0f, 146.25f);
 
                 Vector2 tVector = new Vector2(Mathf.Sin(tDir * Mathf.Deg2Rad), -Mathf.Cos(tDir * Mathf.Deg2Rad));
 
-                tData.EntrySnow(inAnimID, inScreenPosition, tVector, inSpeed);
+                tData.EntrySnow(inAnimID, inScreenPosition, AlignToDrift(tVector), DriftDirection, inSpeed);
 
                 IsEntry = true;
                 break;
